GetCompanyHistories and GetGroupHistories silently drop the regarding and date filters when no history types are passed. Asking a company or group for every history with a given regarding text, or within a date range, returns null instead of results. These filters should work on their own, as they do for contacts and opportunities. A call with no filter at all should still return null.

Both methods wrap the whole query in a single test, `_Historytypes != null && _Historytypes.Count > 0`. The regarding comparison and the ActualStart range are built only inside that branch, and the else branch returns null. So the type list is the only thing that decides whether a query runs at all. A caller asking for "all histories regarding X" or "all histories last month" for a company or group gets null, even though a valid criteria array could be built. GetContactHistories and GetOpportunityHistories already treat each filter as independent, so the company and group variants are the odd ones out. The doc comment on the company method even states the limitation outright.

One fix the other two methods suggest is to copy GetOpportunityHistories exactly: build the criteria unconditionally and always query. That would also change the no-filter case, though. Today a call with nothing at all returns null. An unfiltered, aggregated company or group query could probably pull a very large list, so returning null there looks deliberate rather than accidental. I prefer to keep that contract and fix only the real defect. The query should run when any filter is present: a non-empty type list, a non-null regarding, or both date bounds. It should return null only when none of them is. The type loop then needs its own guard, because `_Historytypes` may now be null inside the branch. I hoist the non-empty check into a local so the outer condition and the inner guard read the same value.

Edge cases follow the existing rules. An empty string for `_Regarding` is not null, so it counts as a filter and requires an exact empty Regarding, matching GetContactHistories. A single date bound is still ignored, so a call with only `_FromDate` and no other filter keeps returning null. When types are present, the OR clause, the regarding filter and the range are built exactly as before, so typed calls produce the same criteria array. The library-document helpers always pass one type and no other filter, so they are unaffected. The doc comments on both methods describe the old behaviour and need rewriting. The company one says the filters cannot be used alone, and the group one says "null without history types".

Two examples. GetCompanyHistories(company, AggregationType.History, null, "Follow-up") currently returns null. Afterwards it passes a criteria array holding one EqualTo comparison on Regarding and returns the matching histories newest first. GetGroupHistories(group, AggregationType.History, null, null, Jan 1, Jan 31) likewise goes from null to a query with a single DateFilterCriteria on ActualStart. GetGroupHistories(group, AggregationType.History) with no filters still returns null.

A test should pin down four things. A regarding-only call and a dates-only call now reach the framework with exactly one criterion. A typed call still yields the OR clause plus any optional criteria. A call with no types, null regarding and at most one date bound still returns null.

@@ -195,22 +195,27 @@
         }
 
         /// <summary>
-        /// Returns null, not an empty list, when no history types are supplied. The regarding and
-        /// date filters are only built inside the typed branch, so they cannot be used on their own
-        /// here.
+        /// Each filter applies on its own: the regarding text and the two-sided date range are
+        /// honoured even when no history types are supplied. Returns null, not an empty list, only
+        /// when no filter at all is given, so an unfiltered company query is never run.
         /// </summary>
         public HistoryList GetCompanyHistories(Company _Company, Act.Framework.ComponentModel.AggregationType _AggregationsType, List<HistoryType> _Historytypes = null, string _Regarding = null, DateTime? _FromDate = null, DateTime? _ToDate = null)
         {
             HistorySortCriteria[] sorts = new HistorySortCriteria[] { new HistorySortCriteria(new HistoryFieldDescriptor(HistoryField.ActualStart), ListSortDirection.Descending) };
 
-            if (_Historytypes != null && _Historytypes.Count > 0)
+            bool hasTypes = _Historytypes != null && _Historytypes.Count > 0;
+
+            if (hasTypes || _Regarding != null || (_FromDate.HasValue && _ToDate.HasValue))
             {
                 List<IFilterCriteria> crits = new List<IFilterCriteria>();
                 List<IFilterCriteria> crits2 = new List<IFilterCriteria>();
 
-                foreach (HistoryType _History in _Historytypes)
-                {
-                    crits2.Add(new InFilterCriteria(new HistoryFieldDescriptor(HistoryField.HistoryTypeID), new int[] { _History.HistoryTypeId }));
+                if (hasTypes)
+                {
+                    foreach (HistoryType _History in _Historytypes)
+                    {
+                        crits2.Add(new InFilterCriteria(new HistoryFieldDescriptor(HistoryField.HistoryTypeID), new int[] { _History.HistoryTypeId }));
+                    }
                 }
 
                 if (crits2.Count > 0)
@@ -238,22 +243,27 @@
         }
 
         /// <summary>
-        /// Same shape as GetCompanyHistories: null without history types, otherwise the OR-joined
-        /// type clause, optional exact regarding and two-sided date range, queried for the group
-        /// with the given aggregation.
+        /// Same shape as GetCompanyHistories: null only when no filter at all is given, otherwise
+        /// any OR-joined type clause, optional exact regarding and two-sided date range, each
+        /// applied on its own and queried for the group with the given aggregation.
         /// </summary>
         public HistoryList GetGroupHistories(Group _Group, Act.Framework.ComponentModel.AggregationType _AggregationsType, List<HistoryType> _Historytypes = null, string _Regarding = null, DateTime? _FromDate = null, DateTime? _ToDate = null)
         {
             HistorySortCriteria[] sorts = new HistorySortCriteria[] { new HistorySortCriteria(new HistoryFieldDescriptor(HistoryField.ActualStart), ListSortDirection.Descending) };
 
-            if (_Historytypes != null && _Historytypes.Count > 0)
+            bool hasTypes = _Historytypes != null && _Historytypes.Count > 0;
+
+            if (hasTypes || _Regarding != null || (_FromDate.HasValue && _ToDate.HasValue))
             {
                 List<IFilterCriteria> crits = new List<IFilterCriteria>();
                 List<IFilterCriteria> crits2 = new List<IFilterCriteria>();
 
-                foreach (HistoryType _History in _Historytypes)
-                {
-                    crits2.Add(new InFilterCriteria(new HistoryFieldDescriptor(HistoryField.HistoryTypeID), new int[] { _History.HistoryTypeId }));
+                if (hasTypes)
+                {
+                    foreach (HistoryType _History in _Historytypes)
+                    {
+                        crits2.Add(new InFilterCriteria(new HistoryFieldDescriptor(HistoryField.HistoryTypeID), new int[] { _History.HistoryTypeId }));
+                    }
                 }
 
                 if (crits2.Count > 0)
